Accounting entries for a service invoice can only be dated with the invoice's issue date. Someone posting an invoice to a different accounting day has to correct every entry afterwards. Let callers optionally choose the posting date for all entries, keeping the issue date when they choose none.

CriarRegistro3300 takes no arguments, and each entry it adds gets its date from NotaFiscalServico.DataHoraEmissao. The amount comes from the installment, but the posting date is fixed to when the invoice was issued. Accounting does not always work that way: an invoice issued late on the last day of a month may have to be posted in the next one. Today a caller can only get that by altering the returned entries or the invoice itself, and changing the invoice for the sake of an export would be wrong.

The date is a choice about one run of the export and not a property of the invoice, so I make it an optional argument of CriarRegistro3300. I considered another fluent step on the builder, since that is the style here, but it would add state that has to be kept alongside the invoice for a value used in just one place. With a nullable DateTime defaulting to null, the Registro3000 builder, which calls the method with no arguments, still compiles and still gets the issue date.

Take an invoice issued on 31 January 2024 at 18:40 with installments of 100 and 50. Under the present lines both entries carry 31 January 18:40, and there is no way to ask for anything else. With the new lines, a call without an argument gives the same result, while passing 1 February 2024 dates both entries 1 February, with the values still 100 and 50. The given date is used exactly as passed, including any time part, because the issue date is not trimmed either.

Tests should pin down both paths: no argument yields DataHoraEmissao, and a supplied date reaches every entry of an invoice with several installments, not just the first. The credit account, the null debit account and the amounts should match between the two calls. The cost-center split is probably independent of the posting date, but that still has to be checked in its own builder. DateTime also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * the builder with Criar, give it an invoice through ComNotaFiscal, and only then call
  * CriarRegistro3300, because that method reads NotaFiscalServico without a null check.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
@@ -88,7 +89,15 @@
 
         #region [ Registro 3300]
 
-        public virtual IEnumerable<Registro3300> CriarRegistro3300()
+        /// <summary>
+        /// Creates one Registro3300 per installment of the invoice.
+        /// </summary>
+        /// <param name="dataLancamento">
+        /// Posting date for every entry, used exactly as given; when omitted or null, the entries
+        /// take the invoice's issue date.
+        /// </param>
+        /// <returns>The entries, in the order of the installments.</returns>
+        public virtual IEnumerable<Registro3300> CriarRegistro3300(DateTime? dataLancamento = null)
         {
             var listaRegistro3300 = new List<Registro3300>();
 
@@ -104,8 +113,10 @@
                     .ActionObterParcelaRecebimentoPorId(parcela.Id);
 
                 // Only the credit side is filled; debit account, user and branch are left null.
+                // A posting date chosen by the caller takes the place of the issue date on every
+                // entry, so all installments of the invoice fall on the same day.
                 listaRegistro3300.Add(Registro3300.Criar()
-                    .ComDataLancamento(NotaFiscalServico.DataHoraEmissao)
+                    .ComDataLancamento(dataLancamento ?? NotaFiscalServico.DataHoraEmissao)
                     .ComContaContabilCredito(parcelaRecebimento.PlanoConta.CodigoContabil)
                     .ComContaContabilDebito(null)
                     .ComValorLancamento(parcela.Valor)
